The record-result tests check only the RESULT column when a code is refused or the page is cancelled. A refused save or a cancel could still stamp the review's author and time, or leave a half-made follow-up review behind, and every test would still pass. The tests should prove that refusals and cancels leave the review completely untouched. They should also cover two more paths: the re-review/resolution button honouring a filter group, and closing the page after a refused save. These paths guard the review's audit trail.

The refusal checks in this class all take the same shape. The first test posts DENY on the FIRE review and then asserts three things: the page shows "Invalid Review Result", the URL is still the PlanReviewRecordResult page, and RESULT for review 4 is still a single space. The unknown-code test does less. After posting ZZZ it only checks the message. After the missing due date it checks the message and RESULT. The cancel test checks the URL and RESULT. Each of these looks at one column.

The successful save in the first test shows that saving a result writes three columns: RESULT, RESULTBY (PLANNER1) and RESULTDTTM, which comes back as a string. A page could fail by stamping RESULTBY and RESULTDTTM before it validates the code and then refuse the code itself. Nothing here would notice, because Result() only reads RESULT. The same goes for a re-review page that inserts the follow-up PLANREVIEW row before it checks the due date. The test never looks at the review count, so an orphaned follow-up would slip through.

So I want a single value per review that captures everything a save stamps. A refusal or cancel can then be checked against a snapshot taken before the action. I'll add a Stamp(review) helper. It concatenates RESULT, RESULTBY and RESULTDTTM with a '|' between them. Each of the last two goes through IFNULL so an unset value reads as empty. The query style follows the file's existing SQL, which already uses ||, TRIM and GROUP_CONCAT, so IFNULL fits the same dialect. The parameter goes through @p0, the same way Result() does it.

I could have compared against fixed expectations, such as asserting that RESULTBY is null. But the class shares one Portal through IClassFixture, and xUnit gives no order among the facts. Review 4 is already APPR after the first test runs. Review 6 collects detail rows in another test. I don't know the seeded values of RESULTBY for an untouched review; they are probably null or blank. A before/after snapshot avoids both problems. It asserts only that the action changed nothing, which is the property I actually care about.

For an untouched review 6, Stamp should probably read " ||": the blank result, then two empty parts. Suppose a faulty refused save wrote the author and time. Result(6) would still return " " and the old assertions would pass. Stamp(6) would read something like " |PLANNER1|" followed by the timestamp, and the new comparison fails. For a correct refusal both snapshots are identical and the test passes.

Next to Stamp I'll add AssertRefused(review, stamp). It bundles the three checks the first test already makes (message, still on the record-result URL, RESULT still blank) and adds the stamp comparison. In the first test it takes over those three lines, so no check is dropped; they move into the helper and gain one. The unknown-code test currently checks only the message after ZZZ. Using AssertRefused there also pins that the page stayed put and nothing was written.

The first test also leaves a gap in the filter-group coverage. The group is only exercised through btnSaveClose. btnAssignReview is the button that leads to the re-review and resolution pages. If it skipped the filter, a FIRE reviewer could push DENY through that path. REV and CLOSE are in the group, so the correct behaviour is a plain refusal on DENY. After the first refusal I'll post DENY through btnAssignReview as well and assert the same refusal against the same stamp. The snapshot is taken once the page shows FIRE, before the first DENY post. The later APPR save still runs and keeps all its existing assertions.

In the unknown-code test I'll take the stamp and the count of PLANREVIEW rows for application 3 right after launching review 6. The deletion test inserts PLANAPDETAIL rows with APPLANKEY 3 for review 6, so 3 is its application. The re-review test may have added a follow-up on application 3 before this one runs. That is why I compare to a count taken inside the test and not to a constant. The new checks are these. After REV the URL is the PlanReReview page, mirroring the re-review test. After the empty due date the URL is still PlanReReview. RESULT is still blank, the stamp is unchanged, and the review count is the same as at the start. That last check is what catches a follow-up row written before validation.

The cancel test gets the same snapshot. It takes Stamp(6) after launch, posts btnClose with APPR, and then asserts both the existing RESULT check and stamp equality. Before, only RESULT was checked; now the author and time are covered too.

I'll also add one new fact for a path nobody covers: a refused save followed by a cancel. It launches review 6, posts ZZZ through btnSaveClose and expects AssertRefused. Then it posts btnClose with APPR and expects the Portal.axd URL and an unchanged stamp. This guards against a page that keeps some pending state from the refused attempt and commits it on close. It also covers btnSaveClose refusing an unknown code on a review without a filter group, which the class has not checked before; the existing ZZZ case goes through btnAssignReview.

Review 6 is the right subject for the new cases because no test ever records a result on it. Its RESULT stays " " whatever the order, so AssertRefused's blank-result check holds. Review 4 is only used inside the first test, where its state before the APPR save is known. I keep both new review-4 refusals before that save.

Nothing outside this class calls into it. The helpers are private instance methods next to Result() and ToDoRow, in the same tab-indented style with summary comments. All calls go through portal.Scalar, Post, Launch, Page and LastUrl, which the file already uses in the same way. No existing assertion is loosened. The three refusal checks in the first test and the message check after ZZZ now live in AssertRefused, and every other assertion stays where it is.

@@ -12,11 +12,26 @@
 
 		object Result(int review) { return portal.Scalar("SELECT RESULT FROM PLANREVIEW WHERE APPLANREVIEWKEY = @p0", review); }
 
+		/// <summary>Everything a saved result stamps on a review (code, author, time), to compare before and after an action that must not save.</summary>
+		string Stamp(int review)
+		{
+			return (string)portal.Scalar("SELECT RESULT || '|' || IFNULL(RESULTBY, '') || '|' || IFNULL(RESULTDTTM, '') FROM PLANREVIEW WHERE APPLANREVIEWKEY = @p0", review);
+		}
+
 		/// <summary>The to-do grid row (its number) of a review, -1 when the list does not show it.</summary>
 		static int ToDoRow(string home, int review)
 		{
 			Match m = Regex.Match(home, "value=\"ToDo1\\|zoom\\|(\\d+)\\|0\"[^>]*>" + review + "</button>");
 			return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+		}
+
+		/// <summary>The code just posted was refused: the record page stays open and the review is exactly as it was.</summary>
+		void AssertRefused(int review, string stamp)
+		{
+			Assert.Contains("Invalid Review Result", portal.Page);
+			Assert.Contains("/PlanReviewRecordResult.aspx?id=", portal.LastUrl);
+			Assert.Equal(" ", Result(review));
+			Assert.Equal(stamp, Stamp(review));
 		}
 
 		[Fact]
@@ -28,11 +43,13 @@
 			portal.Post("ToDo1|cmd|OnRecordResult", "ToDo1$sel=" + row);
 			Assert.Contains("/PlanReviewRecordResult.aspx?id=", portal.LastUrl);
 			Assert.Contains("FIRE", portal.Page);
+			string stamp = Stamp(4);
 
 			portal.Post("btnSaveClose", ResultBox + "=DENY");
-			Assert.Contains("Invalid Review Result", portal.Page);
-			Assert.Contains("/PlanReviewRecordResult.aspx?id=", portal.LastUrl);
-			Assert.Equal(" ", Result(4));
+			AssertRefused(4, stamp);
+			// The filter group holds on the button that opens the re-review and resolution pages too.
+			portal.Post("btnAssignReview", ResultBox + "=DENY");
+			AssertRefused(4, stamp);
 
 			portal.Post("btnSaveClose", ResultBox + "=APPR");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
@@ -76,12 +93,19 @@
 		{
 			// Review 6: ZONE, a type with no filter group.
 			portal.Launch(3, "6");
+			string stamp = Stamp(6);
+			object reviews = portal.Scalar("SELECT COUNT(*) FROM PLANREVIEW WHERE APPLANKEY = 3");
 			portal.Post("btnAssignReview", ResultBox + "=ZZZ");
-			Assert.Contains("Invalid Review Result", portal.Page);
+			AssertRefused(6, stamp);
 			portal.Post("btnAssignReview", ResultBox + "=REV");
+			Assert.Contains("/PlanReReview.aspx?id=", portal.LastUrl);
 			portal.Post("btOkay", "ebAssignedTo=REVIEWER2", "ebDueDate=");
 			Assert.Contains("Due date is required.", portal.Page);
+			Assert.Contains("/PlanReReview.aspx?id=", portal.LastUrl);
 			Assert.Equal(" ", Result(6));
+			// Neither the review is stamped nor a follow-up review left behind.
+			Assert.Equal(stamp, Stamp(6));
+			Assert.Equal(reviews, portal.Scalar("SELECT COUNT(*) FROM PLANREVIEW WHERE APPLANKEY = 3"));
 		}
 
 		[Fact]
@@ -106,9 +130,24 @@
 		public void CancelClosesWithoutSaving()
 		{
 			portal.Launch(3, "6");
+			string stamp = Stamp(6);
 			portal.Post("btnClose", ResultBox + "=APPR");
 			Assert.Contains("/Portal.axd", portal.LastUrl);
 			Assert.Equal(" ", Result(6));
+			Assert.Equal(stamp, Stamp(6));
+		}
+
+		[Fact]
+		public void CancelAfterARefusedSaveStillSavesNothing()
+		{
+			// A refused save leaves the page open; closing it afterwards must not save anything either.
+			portal.Launch(3, "6");
+			string stamp = Stamp(6);
+			portal.Post("btnSaveClose", ResultBox + "=ZZZ");
+			AssertRefused(6, stamp);
+			portal.Post("btnClose", ResultBox + "=APPR");
+			Assert.Contains("/Portal.axd", portal.LastUrl);
+			Assert.Equal(stamp, Stamp(6));
 		}
 	}
 }
